When the menu administration tree comes up empty, incomplete or slow, the page gives no clue why. A module without top-level menus looks like any other leaf, a lookup that returns null looks the same as one that returns no rows, and nothing shows how many menu lookups the page made or how long the build took. With ASP.NET page tracing switched on, the trace should show each menu lookup and its result, a total per module and one for the whole build, with warnings for missing modules or menus. The page itself must stay as it is.

On a first request Page_Load calls InitTree and says nothing about what happened. InitTree makes one root node per module and hands it to AddFirstNode with parent ID 0, which recurses down through the menus. Every menu is another call to GetMenuDictionaryInfo, filtered on nModuleID and nParentMenuID. If the tree looks wrong, the only evidence is the tree itself, and several different causes end in the same picture.

The least helpful spot is right after that lookup. A null result and an empty array both end the branch, which is right for building the tree but hides a difference that matters when somebody is looking for a fault in the data. One level up, a module whose menus all carry a non-zero parent is never entered below the root, so it is displayed as a bare node exactly like a module that has no menus at all. And with no modules, the page has an empty tree and the frame never gets a source.

I want to use the page's own Trace object for this. It comes with the Page class, it is switched on by configuration or page directive, and it ties the messages to the request that produced them. Writing to a log file or to a label would need a destination and a policy that this page does not have, and a label would change what administrators see. Trace.Write suits the ordinary figures, and Trace.Warn makes the two suspicious situations stand out.

The figures have to survive the recursion, so I keep three private counters on the page: modules, menus and menu queries. Returning counts from AddFirstNode would mean altering its signature and its return value for the sake of diagnostics, which I would rather avoid. A page instance serves one request, so the counters start at zero for each build. The total for a single module is then the menu counter after its call minus the value before it.

Take module 3 with top-level menu 7, which has one child, 12. Today the lookups run for parents 0, 7 and 12 and leave no record. With tracing on, the same request writes "Module 3, parent menu 0: 1 menus", then the same for parent menu 7, then "Module 3, parent menu 12: 0 menus", and closes the module with "Module 3: 2 menus in all". If it is the only module, the summary reports 1 modules, 2 menus and 3 menu queries, followed by the elapsed milliseconds. That makes the cost of one lookup per menu plain to read.

Now take module 4, whose only menu has parent 9. The lookup for parent 0 finds nothing, and today the result is a silent leaf. The new output shows "Module 4, parent menu 0: 0 menus", or "null result" if the data layer gave back null, and then a warning that there are no menus with parent ID 0. I word the warning that way on purpose: the page has not established that the module has no menus, only that none sit at the top level. Names stay out of the messages, since the IDs are enough to find the rows.

For timing I take Environment.TickCount around InitTree, so the module lookup is included as well. Its resolution is coarse, which is why I report only the total and do not pretend to time single queries. Message building sits behind Trace.IsEnabled, so with tracing off the extra work is two tick readings at most, a few integer additions and the checks themselves. If InitTree throws, the exception goes on as before and the summary is simply not written.

A test should compare the nodes and their order with tracing on and off and find them equal. It should also pin the counts for a nested module, the warning for a module without top-level menus, the warning when there are no modules, and the distinct wording for a null result and an empty one. On a postback InitTree does not run, so none of these messages should appear.

@@ -25,6 +25,12 @@
 		protected Microsoft.Web.UI.WebControls.TreeView treMenu;
 		protected System.Web.UI.WebControls.Label lblFrame;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl treeModify;
+
+		// Totals of one tree build, reported only in the page trace.
+		private const string TRACE_CATEGORY="MenuSetting";
+		private int nTraceModules=0;
+		private int nTraceMenus=0;
+		private int nTraceQueries=0;
 	
 		#region 页面初始化相关
 
@@ -32,7 +38,16 @@
 		{
 			if( !this.Page.IsPostBack ) 
 			{	
+				int nStartTick=Environment.TickCount;
 				InitTree();
+				if(Trace.IsEnabled)
+				{
+					if(nTraceModules==0)
+						Trace.Warn(TRACE_CATEGORY,"No modules found: the tree is empty and the frame has no page");
+					Trace.Write(TRACE_CATEGORY,"Tree built: "+nTraceModules.ToString()+" modules, "
+						+nTraceMenus.ToString()+" menus, "+nTraceQueries.ToString()+" menu queries, "
+						+(Environment.TickCount-nStartTick).ToString()+" ms");
+				}
 			}
 		}
 
@@ -71,7 +86,19 @@
 				childNode1.Target="treeModify";
 				// Menus with parent ID 0 form the module's top level; AddFirstNode recurses down
 				// from there.
+				int nMenusBefore=nTraceMenus;
 				AddFirstNode(childNode1,myModulesDetail[j].nModuleID,0) ;
+				nTraceModules++;
+				if(Trace.IsEnabled)
+				{
+					int nModuleMenus=nTraceMenus-nMenusBefore;
+					string sModule="Module "+myModulesDetail[j].nModuleID.ToString();
+					// Menus may still exist under another parent ID; they are not reached from here.
+					if(nModuleMenus==0)
+						Trace.Warn(TRACE_CATEGORY,sModule+": no menus with parent ID 0");
+					else
+						Trace.Write(TRACE_CATEGORY,sModule+": "+nModuleMenus.ToString()+" menus in all");
+				}
 				treMenu.Nodes.Add(childNode1);
 
 				// Only the first module sets the frame source; if there are no modules, the label
@@ -97,6 +124,18 @@
 			myFieldValues[1]="="+ nParentMenuID.ToString() ;
 			MenuDictionaryDB myMenuDictionaryDB=new MenuDictionaryDB();
 			MenuDictionaryDetail[] myMenuDictionaryDetail=myMenuDictionaryDB.GetMenuDictionaryInfo(myFieldNames,myFieldNames2,myFieldValues);
+			nTraceQueries++;
+			if(myMenuDictionaryDetail!=null)
+				nTraceMenus+=myMenuDictionaryDetail.Length;
+			if(Trace.IsEnabled)
+			{
+				// Null and empty results look the same in the tree, so the trace tells them apart.
+				string sResult="null result";
+				if(myMenuDictionaryDetail!=null)
+					sResult=myMenuDictionaryDetail.Length.ToString()+" menus";
+				Trace.Write(TRACE_CATEGORY,"Module "+nModuleID.ToString()+", parent menu "
+					+nParentMenuID.ToString()+": "+sResult);
+			}
 			// A null or empty result ends the recursion on this branch.
 			if(myMenuDictionaryDetail!=null)
 			{
